The refused-merge test only tries two packages that differ in goods, supplier and batch at once. If the merge check stopped looking at any one of these, the test would still pass. We want merging proven to be refused when just one of the three differs, with no merge document kept, because a wrongly merged package mixes stock that must stay apart.

The refusal test marks P003 and P004, and its own comment gives them as G701, S801, B1 against G702, S802, B2. The expected message names goods, supplier or batch, yet this pair disagrees on all three. A check that compares only goods would refuse it, and so would one that compares only batch. The test therefore shows that some comparison happens, but not that each part of the message has a comparison behind it.

I want a pair that is mergeable apart from one attribute. P002 and P003 suit this, since the successful merge test already joins them. Before the bill opens, I update package 903, which is P003, so that it differs in exactly one respect, and then attempt the same merge. A theory with three inputs fits: each input holds the assignments for one attribute, and ID and number move together for goods and supplier so the row stays consistent. Adding more packages to the shared stock would be the alternative, but other tests probably depend on how many packages there are, so a local update is safer. I keep the existing pair as its own case, because differing in everything is still worth refusing.

Take the input Batch='B2'. P002 keeps its batch while P003 gets B2, with goods and supplier untouched. If the batch comparison were lost, today's P003 and P004 pair would still be refused on goods or supplier and nothing would fail. With the new case the save would no longer return the refusal, so the test fails. The supplier input works the same way with S802. For the goods input the search has to be G70 rather than G701, because P003 then carries G702 and would presumably drop out of a G701 search.

A third copy of the marking steps would be clumsy, so marking the packages and clicking hb become one helper, Merge, which both existing merge tests use as well. It returns what the click returns, so the successful test still compares the confirmation question exactly. The present filter on PackNO silently skips a package that the grid does not list. The helper looks up each package with Single, so a missing or doubled one stops the test at the marking step instead of leading to a confusing result at save. I type its result as a sequence of strings, which is all the comparison needs.

Each new case pins down the refusal text at save, an empty TCMPackagMerge table, and an unchanged total of 100 across packages 902 and 903. That the merge procedure really compares the three attributes separately is only probable from its message; running the cases has to confirm it, and a failure there would point to a real gap in the check rather than in the test.

@@ -239,12 +239,8 @@
             var bill = Assert.IsType<包装合并_单据>(Ui.OpenPage(main, "SCM.仓库管理.库存管理.包装合并_单据"));
             Field<RichTextBox>(bill, "rhb_SupplierNumber").Text = "S802\nS801";
             Search(bill, "G701");
-            var stock = Table(Field<CPLControl.CPLdgv>(bill, "dgv_Stock"));
-            // P002 and P003 are marked in the xz column, and the changes are accepted before hb
-            // asks to confirm the merge.
-            foreach (DataRow r in stock.Select("PackNO in ('P002','P003')")) r["xz"] = 1;
-            stock.AcceptChanges();
-            Assert.Equal(new[] { "确定合并勾选中的包装?" }, Ui.Click(bill, "hb"));
+            // With P002 and P003 marked, hb asks to confirm the merge.
+            Assert.Equal(new[] { "确定合并勾选中的包装?" }, Merge(bill, "P002", "P003"));
             // Each marked package becomes an instruction row, and saving yields one detail row for
             // the new package.
             Assert.Equal(2, Field<CPLControl.CPLdgv>(bill, "dgv_PackagMergeInstruction").cplDgvRowCount);
@@ -266,14 +262,39 @@
             // G70 lists packages of both goods, so P003 (G701, S801, B1) and P004 (G702, S802, B2)
             // can be marked together.
             Search(bill, "G70");
-            var stock = Table(Field<CPLControl.CPLdgv>(bill, "dgv_Stock"));
-            foreach (DataRow r in stock.Select("PackNO in ('P003','P004')")) r["xz"] = 1;
-            stock.AcceptChanges();
-            Ui.Click(bill, "hb");
+            Merge(bill, "P003", "P004");
             // The mismatch is refused at save, and no merge header is kept.
             string msg = Ui.Click(bill, "save").Single();
             Assert.Contains("货品、供应商或批次不一致，不能合并", msg);
             Assert.Equal("0", Scalar("select count(1) from TCMPackagMerge"));
+        }
+
+        /// <summary>Marks the stock packages in the xz column and clicks hb; returns the messages.</summary>
+        private static IEnumerable<string> Merge(包装合并_单据 bill, params string[] packNOs)
+        {
+            var stock = Table(Field<CPLControl.CPLdgv>(bill, "dgv_Stock"));
+            foreach (string packNO in packNOs)
+                stock.Select("PackNO='" + packNO + "'").Single()["xz"] = 1;
+            // The marks are accepted before hb is clicked.
+            stock.AcceptChanges();
+            return Ui.Click(bill, "hb");
+        }
+
+        [Theory]
+        [InlineData("GoodsID=702,GoodsNumber='G702',GoodsName='货品二'")]
+        [InlineData("SupplierID=802,SupplierNumber='S802'")]
+        [InlineData("Batch='B2'")]
+        public void MergeIsRefusedWhenOnlyOneAttributeDiffers(string difference)
+        {
+            // P002 and P003 can be merged until this sets P003 apart in a single attribute.
+            DbHelperSQL.ExecuteSql("update TCMStock set " + difference + " where ID=903");
+            var main = shown = Ui.Main();
+            var bill = Assert.IsType<包装合并_单据>(Ui.OpenPage(main, "SCM.仓库管理.库存管理.包装合并_单据"));
+            Search(bill, "G70");
+            Merge(bill, "P002", "P003");
+            Assert.Contains("货品、供应商或批次不一致，不能合并", Ui.Click(bill, "save").Single());
+            Assert.Equal("0", Scalar("select count(1) from TCMPackagMerge"));
+            Assert.Equal("100.0000", Scalar("select sum(ActualQty) from TCMStock where ID in (902,903)"));
         }
 
         [Fact]
